The DateTimeAdd task only understands six units, and the Part attribute must spell them exactly as written. "day" or "Days" makes the script fail with a bare framework argument error that does not say which values are valid. Weeks, quarters and milliseconds can only be faked with arithmetic in other tasks.

The task should also support Millisecond, Week and Quarter. Part names should be read regardless of case, surrounding space or a plural "s". An unknown name should fail with a scripting error that lists the accepted units. Existing scripts must keep their meaning.

Today the unit comes from the Part attribute. XmlParseCore hands its text straight to Enum.Parse, and a comment there already admits that the match is case-sensitive and throws on anything that is not a member name. At run time Execute switches over Second, Minute, Hour, Day, Month and Year and calls the matching DateTime method. A script author who writes Part="day" or Part="Hours" gets an ArgumentException from the framework while the project is parsed. That exception names neither the task nor the allowed values. Adding two weeks means writing Day with an amount the author has to multiply by seven. A quarter has to be written as three months in the same way.

I want to treat the unit as one small feature and finish it properly. That means a wider set of units and a tolerant but strict reading of the attribute. Name lookup should be forgiving, and a name that matches nothing should get a clear scripting error. The rest of the task stays as it is: exactly two children, invariant-culture conversion of date and amount, and a whole-number amount.

For the enum I append Millisecond, Week and Quarter after Year rather than slotting them in by size. The field comment says the default is Second because it is the first member, and that must stay true. Appending also keeps the numeric values of the existing members. That matters because Enum.Parse accepts numeric text, so Part="3" means Day today. I keep that path working by trying an invariant integer parse first and casting the result, as the old call effectively did. The one visible difference is that "6", "7" and "8" used to give an undefined part that failed in the switch's default branch. Now they name the new units. Nobody should rely on that failure.

XmlCompileCore writes this.Part.ToString(). Existing units are therefore still written as the same names, and any saved or compiled script parses back to the same value. The new units are written as "Millisecond", "Week" and "Quarter", which the new reader accepts. Nothing stored changes shape.

For parsing, I considered Enum.Parse with its ignoreCase overload, since the code already suggests it. That fixes case but not plurals, and it still throws ArgumentException with the framework's message. A small private static helper, ParsePart, handles all of it in one place. It trims the text, accepts a number as before, and compares the text with every name from Enum.GetNames using OrdinalIgnoreCase, both as written and with an "s" added. If nothing matches, it throws ScriptingException. The message includes the offending text and the comma-joined list of valid names. The task already throws ScriptingException in Execute, so script errors stay of one kind. Callers that caught ArgumentException from parsing will now see ScriptingException instead. I mention that in the task because it is the one change a caller could notice for previously failing input.

The new units go into the switch as new cases before default. Millisecond uses AddMilliseconds(value). Week uses AddDays(value * 7.0); the double multiplication cannot overflow an int, and out-of-range results still raise AddDays' ArgumentOutOfRangeException as Day does. Quarter uses AddMonths(checked(value * 3)), so a huge amount raises OverflowException instead of silently wrapping into a small, wrong month count. Amounts that do fit but exceed what AddMonths allows still fail there exactly as Month does. The comment above the switch says Month clamps the day. Quarter inherits that through AddMonths, so I extend the comment to name both and to say that a week is seven days.

Two examples. With the date 2024-01-10 and amount 2, Part="Week" currently throws ArgumentException while parsing. With the change it returns 2024-01-24, the same as Part="Day" with amount 14. With the date 2024-01-31, amount 1 and Part="quarter", the current code again fails at parse time. With the change it calls AddMonths(3) and returns 2024-04-30, because April has no 31st. Part="Days" with amount 1 on 2024-02-28 gives 2024-02-29 under the new reading, where today it gives the parse exception.

Some edge cases remain. Whitespace-only Part text passes the IsNullOrEmpty guard. Today Enum.Parse rejects it; the helper trims it to empty, matches nothing and throws the new ScriptingException, so it still fails. Enum.Parse would also have accepted a comma-separated list and combined the values. Those combinations OR the member values together, so some, such as "Minute, Hour", land on an existing member (here Day) and others reach the default branch; dropping them means all of them now fail. A leading sign on a number still parses as an integer and is cast, as before. The plural rule only appends "s", so "Hourss" or "Dayz" are rejected rather than guessed at.

Beyond the enum, switch and parser, the file header comment currently describes the unit only as coming from the Part attribute. I extend it to list the accepted units and the case and plural rules, so the top of the file matches the behaviour. No other code has to change. Project registers the task under "DateTimeAdd" by type, and the constructor and public Part property keep their signatures. Enum members only grow, so code assigning DateTimePart values keeps compiling.

Tests should cover several things. Every old name in its exact spelling still parses to the same member. Lower-case, upper-case, padded and plural spellings resolve correctly, and numeric "3" still means Day. An unknown name such as "Fortnight" throws ScriptingException whose message contains the text and the list of names. Week and Quarter give the dates above, and Millisecond moves the tick count by 10000 per unit. A Quarter amount of int.MaxValue raises OverflowException. Finally, compiling a task with Part set to Week and parsing it back should give Week again.

@@ -1,7 +1,9 @@
 /*
  * Adds a whole number of one calendar or clock unit to a date. It needs exactly two child tasks:
  * the first gives the date and the second the amount, and both are converted with the invariant
- * culture. The unit is read from and written to the Part attribute.
+ * culture. The unit is read from and written to the Part attribute; it may be Millisecond, Second,
+ * Minute, Hour, Day, Week, Month, Quarter or Year, matched without regard to case and also in the
+ * plural form, so "days" reads as Day.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,12 @@
 			Hour,
 			Day,
 			Month,
-			Year
+			Year,
+			// Newer units follow the original ones so that the numeric values of the
+			// existing members, and the Second default, stay as they were.
+			Millisecond,
+			Week,
+			Quarter
 		}
 		/// <summary>
 		/// Defaults to Second, the first enum member, when no Part attribute is given.
@@ -53,8 +60,8 @@
 			DateTime dateTime = Scope.ConvertToDate(dateTimeObj, CultureInfo.InvariantCulture); 
 			int value = Scope.ConvertToInt(valueObj, CultureInfo.InvariantCulture); 
 
-			// A negative value subtracts. For Month, the 31st plus 1 lands on the last day of a
-			// shorter next month, because AddMonths clamps the day.
+			// A negative value subtracts. For Month and Quarter, the 31st plus 1 lands on the last
+			// day of a shorter target month, because AddMonths clamps the day. A Week is seven days.
 			switch (this.part)
 			{
 				case DateTimePart.Second:
@@ -75,6 +82,15 @@
 				case DateTimePart.Year:
 					dateTime = dateTime.AddYears(value);
 					break;
+				case DateTimePart.Millisecond:
+					dateTime = dateTime.AddMilliseconds(value);
+					break;
+				case DateTimePart.Week:
+					dateTime = dateTime.AddDays(value * 7.0);
+					break;
+				case DateTimePart.Quarter:
+					dateTime = dateTime.AddMonths(checked(value * 3));
+					break;
 				default:
 					throw new ScriptingException("Undefined date time part");
 			}
@@ -89,9 +105,33 @@
             string partText = xmlNavigator.GetAttribute("Part", "");
             if (!string.IsNullOrEmpty(partText))
             {
-                // Enum.Parse is case-sensitive here and throws on a name that is not a member.
-                this.part = (DateTimePart)Enum.Parse(typeof(DateTimePart), partText);
+                this.part = ParsePart(partText);
             }
+        }
+        /// <summary>
+        /// Resolves the text of the Part attribute to a unit. Names match without regard to case
+        /// or surrounding white space, a trailing plural "s" is accepted, and a plain number is
+        /// taken as the numeric value of the unit as before.
+        /// </summary>
+        private static DateTimePart ParsePart(string partText)
+        {
+            string text = partText.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (DateTimePart)number;
+            }
+            foreach (string name in Enum.GetNames(typeof(DateTimePart)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name + "s", text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DateTimePart)Enum.Parse(typeof(DateTimePart), name);
+                }
+            }
+            throw new ScriptingException(string.Format(CultureInfo.InvariantCulture,
+                "Undefined date time part '{0}'; expected one of {1}",
+                partText, string.Join(", ", Enum.GetNames(typeof(DateTimePart)))));
         }
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
